The angle leg classification accepts a kc value, but kc only changes the tag in Y. The width-to-thickness limit behind X is the same for every kc, so a leg checked with a kc well below 1.0 can be reported as inside the limit when it should be beyond it, which is unconservative. A kc below 1.0 should lower the leg limit with its square root. Results for kc of 1.0 must not change, and a kc above 1.0 must not raise the limit. A kc of zero, below zero or NaN should put any positive ratio beyond the limit. Y tags and Qs values stay as they are.

GetClassification4AngleLeg takes fyKsf, kc and bot, and returns an Int2D. Today kc is read in one place only: the test against 1.0 that switches designChapter from 3 to 4. The limit itself is 95.0 over the square root of the stress in ksi, and kc appears nowhere in it. The comment there says as much, since it states that X depends only on bot. So the method records in Y that a different kc was in play, yet answers the question in X as though kc were 1.0.

That matters because X is the part that says whether the leg is inside the limit. A kc below 1.0 stands for an element with less resistance to local buckling, so its permitted ratio ought to shrink. Ignoring it errs on the unsafe side: the result says 2 for legs that are too slender for the kc supplied, and the tag of 4 makes it look as though kc had been considered.

The form of the correction follows from the shape of the present limit. It is a constant over the square root of the yield stress, which is what comes out when a buckling stress that falls with the square of the ratio is set against yield. A factor on that buckling stress is equivalent to dividing the yield stress by the same factor, so kc belongs under the root, dividing the stress. The limit then scales with the square root of kc, not with kc itself.

Take fyKsf 5184, which is 36 ksi, with bot 15 and kc 0.49. Under the present lines the root is 6, the limit is 95 / 6, about 15.8, and the result is X 2 with Y 4. With the stress divided by kc the limit becomes 15.83 times 0.7, about 11.1, so the same leg gives X 3 with Y 4. A leg of bot 11 at the same kc still gives X 2, because it sits just under the lowered limit.

The same stress with kc 1.0 has to be untouched. Dividing by 1.0 is exact in floating point, so the limit is the very same double as before: bot 15 gives X 2 and bot 16 gives X 3, both with Y 3. This is why I prefer to divide the stress by kc ahead of the root instead of multiplying 95.0 by a separate root and regrouping the arithmetic. It leaves no question of a borderline section flipping through rounding.

A kc above 1.0 needs a decision. Letting it through the formula would raise the limit past the one used today, which would turn a fix for an unconservative check into a new unconservative result. I cap it at 1.0 for the limit. Such a call therefore keeps the X it has now, and it also keeps its tag of 4, because the comparison that picks the tag still looks at the kc that was passed in.

Values that make no physical sense also need to land on the safe side. A kc of zero makes the divided stress infinite and the limit zero, so any positive ratio is beyond it. A negative kc leads to the root of a negative number, which is NaN, and a comparison with NaN is false, so the result is again X 3. A NaN kc passes through Math.Min as NaN and ends the same way. Today all of these are judged against the plain limit. I see no need to throw, since the outcome is already the cautious one.

I put the limit into a small private helper, GetAngleLegLimit, instead of folding it into the comparison. The cap, the division and the root are three steps that need a word of explanation, and the classification then reads as a tag choice followed by one comparison. The helper depends on nothing but its two arguments, so it can be static, and keeping it private adds nothing to the public surface. The signature of GetClassification4AngleLeg stays as it is.

The flange flexure method with an explicit bot passes a literal 1.0 for kc when there is continuous contact, so its results do not move on that branch. The other branch goes to the no-contact classification, which takes no kc at all. I considered passing a computed kc from there, but nothing in that method supplies one, and inventing it would change results that are not in question. Only its comment needs a few words on why the leg limit is not lowered there.

The no-contact comment describes itself as having the same scaling as the angle leg, which stops being true once kc enters the leg limit. I reword it to say that no kc applies. It is also worth noting there that the two limits can now cross: 76 over 95 is 0.8, whose square is 0.64, so below that kc the leg limit is the smaller of the two. Its constant and its tag of 6 are left alone.

GetQs has a local called kcFy that holds only fyKsf / 144. With kc now really combined with the stress in this class, that name would suggest the factor already allows for kc, which it does not. I rename it to fyKsi and say so in the comment. The arithmetic is identical: at 36 ksi and bot 30 the last range still gives 15500 / 900 / 36, about 0.478.

A test should pin the pair at 36 ksi and bot 15, with kc 1.0 giving (2, 3) and kc 0.49 giving (3, 4), and bot 11 at kc 0.49 giving (2, 4). I would add kc 1.2 with bot 16 giving (3, 4), which fails if the cap is lost, and kc 0 with any positive ratio giving X 3. Member data elsewhere constructs this class from a section, and that keeps working; whether anything outside calls the leg classification with a kc below 1.0 still has to be checked, since those results are the ones that change.

@@ -3,7 +3,9 @@
  * a slenderness reduction factor. Ratios come from the base section through Get_bot and Get_hotw,
  * or from the local B5d1 getters. Each classification returns an Int2D whose X is 2 inside the
  * limit and 3 beyond it, with Y a fixed tag chosen by the path taken. Yield stress arrives in ksf
- * and is divided by 144 before its square root is taken.
+ * and is divided by 144 before its square root is taken. For the angle leg limit it is also divided
+ * by kc, so a kc below 1.0 lowers that limit; the no-contact limit and the reduction factor take no
+ * kc.
  */
 using com.solvetix.Objects;
 using System;
@@ -74,14 +76,42 @@
     , double bot
     )
         {
-            // With continuous contact kc is fixed at 1.0, so Y is always 3 on this path; without
-            // contact the lower no-contact limit applies and Y is 6.
+            // With continuous contact kc is fixed at 1.0, so the leg limit is not lowered and Y is
+            // always 3 on this path; without contact the no-contact limit applies, which takes no
+            // kc and is lower than the leg limit at kc 1.0, and Y is 6.
             if (continuousContact)
             {
                 return GetClassification4AngleLeg(fyKsf, 1.0, bot);
             }
             return GetClassification4UnstiffenedElementNoContact(fyKsf, bot);
         }
+
+        //////////////////////////////////////////////////////////////////////////
+        /// @brief Get the b/t limit of an angle leg
+        ///
+        /// The yield stress is divided by kc before its square root is taken, so a kc below 1.0
+        /// scales the limit by the square root of kc. A kc above 1.0 counts as 1.0 and does not
+        /// raise the limit.
+        /// @param[in] fyKsf Yield stress, ksf
+        /// @param[in] kc Factor that lowers the limit, 1.0 for no reduction
+        /// @return b/t limit; 0 for a kc of 0 and NaN for a negative kc, so that no positive
+        /// ratio passes
+        //////////////////////////////////////////////////////////////////////////
+        private static double GetAngleLegLimit(double fyKsf, double kc)
+        {
+            double legKc = Math.Min(kc, 1.0);
+            double fyOverKc = fyKsf / 144 / legKc;
+            return 95.0 / Math.Sqrt(fyOverKc);
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+        /// @brief Classify an angle leg against its b/t limit
+        ///
+        /// @param[in] fyKsf Yield stress, ksf
+        /// @param[in] kc Factor that lowers the limit, 1.0 for no reduction
+        /// @param[in] bot b/t of the leg
+        /// @return X is 2 inside the limit and 3 beyond it, Y is 3 for a kc of 1.0 and 4 otherwise
+        //////////////////////////////////////////////////////////////////////////
         public Int2D GetClassification4AngleLeg(
             double fyKsf
             , double kc
@@ -89,13 +119,15 @@
             )
         {
             int designChapter = 3;
-            // Y is 3 only for kc of exactly 1.0 and 4 for any other kc; X depends only on bot.
+            // Y is 3 only for kc of exactly 1.0 and 4 for any other kc; X depends on bot and on the
+            // limit, which a kc below 1.0 lowers.
             if (kc != 1.0) designChapter = 4;
 
-            // Fy holds the square root of the stress in ksi, not the stress itself: fyKsf 5184 (36
-            // ksi) gives 6 and a limit of 95 / 6 ≈ 15.8, so bot 15 gives X 2 and bot 16 gives X 3.
-            double Fy = Math.Sqrt(fyKsf / 144);
-            if (bot <= 95.0 / Fy)
+            // At fyKsf 5184 (36 ksi) a kc of 1.0 gives a limit of 95 / 6 ≈ 15.8, so bot 15 gives X 2
+            // and bot 16 gives X 3. A kc of 0.49 gives 0.7·95 / 6 ≈ 11.1, so bot 11 gives X 2 and
+            // bot 15 gives X 3.
+            double legLimit = GetAngleLegLimit(fyKsf, kc);
+            if (bot <= legLimit)
             {
                 return new Int2D(2, designChapter);
             }
@@ -106,8 +138,9 @@
             , double bot
             )
         {
-            // Same square-root scaling as the angle leg, but the limit is 76 / Fy, about 12.7 at
-            // 36 ksi.
+            // No kc applies here. Fy holds the square root of the stress in ksi, not the stress
+            // itself, and the limit is 76 / Fy, about 12.7 at 36 ksi. The angle leg limit is higher
+            // than this at kc 1.0 and falls below it once kc is under 0.64.
             double Fy = Math.Sqrt(fyKsf / 144);
             if (bot <= 76.0 / Fy)
             {
@@ -128,11 +161,11 @@
             double bot
             )
         {
-            // Qs is taken from three ranges of bot. At 36 ksi (kcFy 36, Fy 6), bot up to 12.67
+            // Qs is taken from three ranges of bot. At 36 ksi (fyKsi 36, Fy 6), bot up to 12.67
             // gives 1.0, bot 20 is below 155 / 6 ≈ 25.8 and gives 1.34 − 0.00447·20·6 ≈ 0.804, and
-            // bot 30 gives 15500 / 30² / 36 ≈ 0.478.
-            double kcFy = fyKsf / 144;
-            double Fy = Math.Sqrt(kcFy);
+            // bot 30 gives 15500 / 30² / 36 ≈ 0.478. No kc enters the factor.
+            double fyKsi = fyKsf / 144;
+            double Fy = Math.Sqrt(fyKsi);
             if (bot <= 76.0 / Fy)
             {
                 return 1.0;
@@ -141,7 +174,7 @@
             {
                 return 1.34 - 0.00447 * bot * Fy;
             }
-            return 15500 / bot / bot / kcFy;
+            return 15500 / bot / bot / fyKsi;
         }
     }
 }
